When a test run fails while it is still being set up, for example because its preparation step throws or the host refuses to start, nothing is cleaned up. The game's static state stays as the failed run left it, and its temporary folder remains on disk, so later tests can fail for unrelated reasons. A failed start should clean up after itself and still report its error.

The constructor copies the sample data into Data, lets the caller's prepare delegate alter it, creates the host and starts it. All the undoing sits in Dispose: Host.Stop, StandInEngine.Reset, StaticState.Restore and the deletion of root. That only works once the constructor has returned. If prepare or Host.Start throws, the caller never receives an object, so a using statement around new GameRun() has nothing to dispose, and one bad start can spoil whichever test runs next in the same process.

Two inputs show it. With a prepare delegate that throws InvalidOperationException, the present lines leave the copied data folder under root and call neither Reset nor Restore. With the new lines the exception is caught, Host is still null so the stop is skipped, Reset and Restore run, root is deleted, and the same InvalidOperationException goes on to the caller. If instead Host.Start throws, Host is already assigned. Today that host is never stopped. Afterwards it is stopped before the static state goes back, in the same order as a normal Dispose.

I don't want to call Dispose itself from the constructor. It first waits for a fading scene change, and that wait probably drives frames through the host, which is null if prepare fails and only half started if Start fails. So the part after the wait becomes a private TearDown that both paths share, with a null check on Host. The plain catch with a bare throw keeps the original exception and its stack trace, so a test that expects a particular failure from the start still sees it. Asking every test to guard its own construction would repeat the same code across many callers and still give them no object to clean up with.

Stopping a host whose start broke off halfway is the uncertain step, so TearDown puts Reset and Restore in a finally block. Even if Stop throws, the static state is put back, which matters most for the next test. In that case Stop's exception is the one that surfaces and the folder stays behind; whether Stop copes with a partial start still has to be checked. The finally block also helps an ordinary Dispose, where a throwing Stop today skips both calls. A run that starts and stops cleanly goes through the same calls in the same order as before, and a player folder handed in from outside is still not deleted unless it lies under root.

A test should pass a prepare delegate that remembers r.Data, changes some game static and then throws. It should assert that the thrown exception arrives unchanged, that the remembered folder no longer exists, and that the static is back at its saved value. Starting a normal run straight afterwards would pin down that nothing leaks. A second case with data that makes Host.Start fail would cover the path where the host already exists.

@@ -24,10 +24,19 @@
             root = Path.Combine(Path.GetTempPath(), "gamerun-" + Guid.NewGuid().ToString("N"));
             Data = Path.Combine(root, "data");
             Player = player ?? Path.Combine(root, ".player");
-            CopyFolder(FindRepoFolder(Path.Combine("stubs", "Servers", "data")), Data);
-            prepare?.Invoke(this);
-            Host = new GameHost(TextWriter.Synchronized(log)) { RealTime = true };
-            Host.Start(Data, Player);
+            try
+            {
+                CopyFolder(FindRepoFolder(Path.Combine("stubs", "Servers", "data")), Data);
+                prepare?.Invoke(this);
+                Host = new GameHost(TextWriter.Synchronized(log)) { RealTime = true };
+                Host.Start(Data, Player);
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so a run that fails to start cleans up here.
+                TearDown();
+                throw;
+            }
         }
 
         public string Log
@@ -87,9 +96,21 @@
         {
             // A scene change still fading keeps the game's static Transition.IsTransitioning set for the next run.
             WaitFor(() => !TaldaRio.Transition.IsTransitioning, 5);
-            Host.Stop();
-            StandInEngine.Reset();
-            StaticState.Restore();
+            TearDown();
+        }
+
+        /// <summary>Stops the host, if there is one yet, puts the static state back and deletes the run's folder.</summary>
+        void TearDown()
+        {
+            try
+            {
+                Host?.Stop();
+            }
+            finally
+            {
+                StandInEngine.Reset();
+                StaticState.Restore();
+            }
             try
             {
                 Directory.Delete(root, true);
